When an ace class cannot be found in Suplex.Core, these tests fail with a bare ArgumentNullException from Activator.CreateInstance. The message does not say which class is missing. Finding a missing class is exactly what the ace-type test exists to catch, so it should fail with the class name in the message.

The XML store test has the same problem. A group lookup that misses ends in a NullReferenceException instead of a failed assertion. It also only checks the last group in the document.

Failures should point at the missing class or group.

The ace-type test builds a name such as Suplex.Forms.ObjectModel.UIAuditAce from the enum text and the audit suffix. It passes that name to `_splxCore.GetType(name)`. That overload of Assembly.GetType returns null when no such type exists. The null then goes into `Activator.CreateInstance(aceType)`, which throws ArgumentNullException for its `type` parameter. A renamed or missing class therefore fails with a message that names neither the class nor the AceType being checked. This is the failure the test is meant to report, and it reports it about as badly as it can.

`EvalRights` has the same weakness. It looks up "Suplex.Forms.ObjectModel.UIAce" the same way and casts the instance to IAccessControlEntry. If the type is missing, both EvalSecurity cases die with the same unhelpful exception.

I want one place that turns a short ace name into an instance and fails loudly. I will give the class a small generic helper with three steps:
- Prefix the namespace.
- Call `_splxCore.GetType(fullName, true)`, so the lookup itself throws a TypeLoadException naming the type.
- Create the instance and assert that it is of the requested type, with a message that gives the full name and the expected base.

The throwOnError overload is plain reflection from the standard library and needs no new import.

I considered an `Assert.NotNull(aceType)` after each lookup instead. It would repeat twice, and xUnit's NotNull carries no message, so the class name would still be lost. The type assertion inside the helper replaces the hard cast. When a class exists but does not derive from AccessControlEntryBase or implement IAccessControlEntry, the failure is an assertion saying which class and which base, not an InvalidCastException. The test then casts the object to T only after that check, so the result type is the same as before.

Take the name "UIAuditAce" while that class is missing. Today the test fails with ArgumentNullException ("Value cannot be null. Parameter name: type"). Through the helper it fails with a TypeLoadException that contains Suplex.Forms.ObjectModel.UIAuditAce. When the class is present, nothing changes: the same instance is created and the AceType and audit-base assertions run as before. In `EvalRights` both entries still come from "UIAce". Allowed, Right and the Dacl keys 0 and 1 are set exactly as now, so the two EvalSecurity expectations do not move.

The XML test has a similar gap. `store.Groups.GetById("g2").ToString()` dereferences the lookup directly. If deserialisation drops the groups, or GetById misses, the test throws NullReferenceException rather than failing an assertion. I will keep the result in a local and assert it is not null before comparing its text with "Writers". The test is called "finds a group by id", but today it only proves that the last group is found. A lookup that only returned the most recently read group would pass. So I will also resolve "g1" and expect "Readers". The existing check that "g3" gives null stays as it is.

No assertion is dropped or loosened. The AceType equality and the audit-base check remain for each of the six names. The rights order and the two EvalSecurity cases are untouched. The XML test gains two not-null checks and one extra lookup.

The header comment still holds: ace types are still loaded by name from Suplex.Core. The comment in the loop still describes how the name is built. It now describes the short name the helper receives, with the namespace added inside the helper, so I will reword it to say that. The comment in `EvalRights` about int masks and Convert.ToInt32 stays accurate, because the Right assignments do not change.

@@ -20,16 +20,29 @@
     private readonly Assembly _splxCore = Assembly.Load("Suplex.Core");
     private readonly SecurityDescriptor _sd = new SecurityDescriptor();
 
+    /// <summary>
+    /// Finds an ace class in Suplex.Core by its short name and creates it. A missing class fails
+    /// with its full name instead of handing null on to Activator.CreateInstance, and a class of
+    /// the wrong kind fails an assertion instead of a cast.
+    /// </summary>
+    private T CreateAce<T>(string name)
+    {
+      string fullName = "Suplex.Forms.ObjectModel." + name;
+      Type aceType = _splxCore.GetType(fullName, true);
+      object ace = Activator.CreateInstance(aceType);
+      Assert.True(ace is T, string.Format("{0} is not a {1}", fullName, typeof(T).Name));
+      return (T)ace;
+    }
+
     [Fact]
     public void EveryListedAceTypeHasItsEntriesAndRights()
     {
       foreach (AceType type in new[] { AceType.UI, AceType.Record, AceType.Synchronization })
         foreach (string audit in new[] { "", "Audit" })
         {
-          // The name is built from the enum text, so UI plus Audit gives
-          // Suplex.Forms.ObjectModel.UIAuditAce.
-          Type aceType = _splxCore.GetType(string.Format("Suplex.Forms.ObjectModel.{0}{1}Ace", type, audit));
-          var ace = (AccessControlEntryBase)Activator.CreateInstance(aceType);
+          // The name is built from the enum text, so UI plus Audit gives UIAuditAce, which
+          // CreateAce looks up as Suplex.Forms.ObjectModel.UIAuditAce.
+          var ace = CreateAce<AccessControlEntryBase>(string.Format("{0}{1}Ace", type, audit));
           Assert.Equal(type, ace.AceType);
           Assert.Equal(audit != "", ace is AccessControlEntryAuditBase);
         }
@@ -50,13 +63,12 @@
       // _sd is shared by both calls in a test, and without Clear, Dacl.Add would throw on keys 0
       // and 1 the second time.
       _sd.Clear();
-      Type aceType = _splxCore.GetType("Suplex.Forms.ObjectModel.UIAce");
-      var ace = (IAccessControlEntry)Activator.CreateInstance(aceType);
+      var ace = CreateAce<IAccessControlEntry>("UIAce");
       ace.Allowed = true;
       // An int mask works as well as an enum, since EvalSecurity reads Right through
       // Convert.ToInt32.
       ace.Right = allowedMask;
-      var ace2 = (IAccessControlEntry)Activator.CreateInstance(aceType);
+      var ace2 = CreateAce<IAccessControlEntry>("UIAce");
       ace2.Allowed = false;
       ace2.Right = deniedMask;
       _sd.Dacl.Add(0, ace);
@@ -80,7 +92,13 @@
       var store = XmlUtils.Deserialize<SuplexStore>(new StringReader(
         "<SuplexStore><Groups><Group><Id>g1</Id><Name>Readers</Name></Group><Group><Id>g2</Id><Name>Writers</Name></Group></Groups></SuplexStore>"));
 
-      Assert.Equal("Writers", store.Groups.GetById("g2").ToString());
+      // Both groups must resolve, not only the last one read.
+      var readers = store.Groups.GetById("g1");
+      Assert.NotNull(readers);
+      Assert.Equal("Readers", readers.ToString());
+      var writers = store.Groups.GetById("g2");
+      Assert.NotNull(writers);
+      Assert.Equal("Writers", writers.ToString());
       Assert.Null(store.Groups.GetById("g3"));
     }
   }
